Unit progress for a module can only be read as one lump. A unit number recorded on two levels makes the unit-to-inning lookup throw, and the completed-unit lookup cannot say on which level the unit was finished. We want both lookups to accept an optional level, and a way to get a module's progress broken down by level in one request: units, innings, completed units and scores. Without a level, the inning lookup should give a repeated unit's furthest inning instead of failing. Callers that pass no level otherwise keep today's results, including null when the server cannot be asked.

The row type this client reads, `UnitRecord`, carries both a `Level` and a `UnitNo`, and `GetUnitsAsync` already takes an optional `level`. The two lookups built on it, `GetUnitInningsAsync` and `GetCompletedUnitsAsync`, accept only a student and a module. They call `GetUnitsAsync(studentId, module)` and then key everything by `UnitNo` alone, so the level is lost exactly where a record screen would probably want it.

For innings the loss is worse than a missing detail. The result comes from `ToDictionary(u => u.UnitNo, u => u.LastInning)`, which throws on a repeated key, and the comment above it already names the case: the same unit returned for two levels when no level filter is sent. The caller is told to expect null when the question could not be asked, and here it gets an exception after a perfectly good answer.

For completed units the same input does not fail, but it blurs. The rows are filtered on `Completed` and poured into a `HashSet<long>`, so a unit finished on one level and barely begun on another simply appears as finished. That is a fair answer for the whole module, but no parameter lets the caller ask the narrower question.

Take two rows for one module as an example. Unit 5 on level 1 has `LastInning` 3, `Completed` true, `BestScore` 90 and `WriteScore` 80. Unit 5 on level 3 has `LastInning` 1, `Completed` false, `BestScore` 40 and no write score. Today `GetUnitInningsAsync` throws an `ArgumentException` on the second row, and `GetCompletedUnitsAsync` returns a set holding 5 with no hint that level 3 is still open.

With the level available, the same data reads clearly. Asking for innings on level 3 gives 5 → 1, provided the server honours the filter that `GetUnitsAsync` offers, and asking for completed units on level 3 gives an empty set. Asking for innings with no level gives 5 → 3, and the completed set with no level still holds 5, as it does now.

The whole-module innings map needs a rule for repeated units, and I choose the furthest inning. The completed set already behaves that way in spirit: a unit counts if any of its rows is completed. Taking the maximum keeps the two answers in agreement, because a unit that is complete on some level also shows the inning reached there. Keeping the first or last row would make the result depend on the order in which the server happens to send them.

Where no unit repeats, nothing moves. Rows for unit 5 with inning 3 and unit 6 with inning 2 produce 5 → 3 and 6 → 2 both before and after, since each group then has one row and its maximum is that row's value. Grouping also keeps the order in which units first appear, so even code that walks the dictionary should see the same sequence.

I make the level an optional trailing parameter instead of adding separate methods. This matches the shape of `GetUnitsAsync`, whose `level` is also nullable and defaults to null, and it keeps ordinary calls with a student and a module compiling. The only form it could disturb is either method being passed around as a delegate; I think that is unlikely, but it still has to be checked across the program. The documented meaning of 0 as every level carries over, since I hand the value straight on.

A single-level filter is not enough for a screen that wants all levels side by side. It would have to know which levels exist and send one request for each. The unfiltered answer already holds every row with its `Level`, so I add `GetLevelProgressAsync`, which asks once and groups the rows by that field. The result is a list of `LevelProgress` sorted from the lowest level up, so a caller can draw it without sorting it again.

Each `LevelProgress` holds the inning map and the completed set for its level, in the same `Dictionary<long, int>` and `HashSet<long>` types the existing lookups return. It also sums the best score of each unit and averages the write and speak scores. Those two are nullable on `UnitRecord`, so the averages must be nullable too: the LINQ average over `int?` skips nulls and returns null when nothing remains. In the example, level 1 gives a best total of 90 and a write average of 80, while level 3 gives 40 and a null write average, which is more honest than a zero.

The breakdown can only describe what the server returned. A level without rows does not appear, and `UnitCount` is the number of units with a record, not the number of units the course contains. I say so in the comments, because a caller who divides `CompletedCount` by `UnitCount` would otherwise take the ratio for course completion. For a unit with no row, `InningOf` returns 0, the same value an untouched `UnitRecord` has for `LastInning`.

Null and empty have to stay distinct. A null list from `GetUnitsAsync` means the question failed, and the innings lookup documents that the caller then counts from local rows. All three methods pass that null on. An answer with no rows gives an empty dictionary, set or list, so a student who has not begun is not mistaken for an unreachable server.

The maximum rule sits in one small helper, `FurthestInnings`, used by both the whole-module lookup and the per-level grouping, so the two cannot drift apart. A unit repeated inside a single level is probably not something the server sends, but the helper covers it, and the best-score sum also takes one maximum per unit. The averages work on rows, and their comment says that.

Tests should pin down the two-row example first: no exception, 5 → 3 without a level, and two entries in level order from the breakdown with their separate innings, completed sets and scores. Another should check that passing level 3 puts the level filter on the request, while passing none or 0 does not. The last should cover a failed request giving null from all three methods, and an empty array giving empty results.

@@ -11,6 +11,9 @@
 ///   ?module=resonance&level=3를 묻는다. 웹의 내기록 판이 그리려고 묻는 그 물음이다.
 ///   이 PC는 Result_Session_Log 본줄을 못 읽으니(RO에 EXECUTE만 있다) '지나갔는가'(LastInning)·
 ///   '얻은 점수'(BestScore)는 미니서버가 읽어 준다.
+///   같은 과 번호가 level마다 따로 올 수 있다. 과 진행은 level 하나로 좁혀 묻거나
+///   (GetUnitInningsAsync·GetCompletedUnitsAsync), 한 번 물어 level별로 모아
+///   (GetLevelProgressAsync) 받는다.
 /// </summary>
 public class StudentRecordApiClient
 {
@@ -33,6 +36,8 @@
     public sealed class UnitRecord
     {
         public string   Module     { get; set; } = "";
+        // The same UnitNo can come back once per Level, so UnitNo alone does not identify a row
+        // when no level filter is sent.
         public int      Level      { get; set; }
         public long     UnitNo     { get; set; }
         public int      LastInning { get; set; }
@@ -42,7 +47,40 @@
         public int?     SpeakScore { get; set; }
     }
 
-    /// <summary>module = resonance|syntax|pattern|route|vocab, level = 0(전체)·1·2(초급)·3·4(중급).</summary>
+    /// <summary>한 level의 진행을 모은 것. 같은 과 번호가 다른 level에 또 있어도 여기에는 섞이지 않는다.
+    /// 서버가 돌려준 줄만 세므로, 기록이 없는 과는 어느 수에도 들지 않는다.</summary>
+    public sealed class LevelProgress
+    {
+        public int Level { get; set; }
+
+        /// <summary>이 level에서 기록이 있는 과 → 지나간 관문.</summary>
+        public Dictionary<long, int> Innings { get; set; } = new();
+
+        /// <summary>이 level에서 깬 과(Completed).</summary>
+        public HashSet<long> CompletedUnits { get; set; } = new();
+
+        /// <summary>과마다 가장 높은 점수(BestScore)를 더한 값.</summary>
+        public int BestScoreTotal { get; set; }
+
+        /// <summary>쓰기 점수가 있는 줄의 평균. 하나도 없으면 null.</summary>
+        public double? WriteAverage { get; set; }
+
+        /// <summary>말하기 점수가 있는 줄의 평균. 하나도 없으면 null.</summary>
+        public double? SpeakAverage { get; set; }
+
+        /// <summary>기록이 있는 과의 수 — 교재 전체 과의 수가 아니다.</summary>
+        public int UnitCount => Innings.Count;
+
+        /// <summary>깬 과의 수.</summary>
+        public int CompletedCount => CompletedUnits.Count;
+
+        /// <summary>이 과에서 지나간 관문. 기록이 없으면 0("시작 안 함").</summary>
+        public int InningOf(long unit)
+            => Innings.TryGetValue(unit, out var inning) ? inning : 0;
+    }
+
+    /// <summary>module = resonance|syntax|pattern|route|vocab, level = 0(전체)·1·2(초급)·3·4(중급).
+    /// level을 받는 다른 물음도 이 값을 그대로 쓴다.</summary>
     public Task<List<UnitRecord>?> GetUnitsAsync(int studentId, string module, int? level = null, long? unit = null)
     {
         // The module value goes into the query unescaped, so callers must pass one of the plain
@@ -77,22 +115,54 @@
         });
     }
 
-    /// <summary>이 모듈에서 진행이 있는 과 → 지나간 관문. 못 물었으면 null(호출부가 로컬로 셈).</summary>
-    public async Task<Dictionary<long, int>?> GetUnitInningsAsync(int studentId, string module)
-    {
-        var list = await GetUnitsAsync(studentId, module);
-        // ToDictionary throws on a duplicate UnitNo, for example the same unit returned for two
-        // levels when no level filter is sent.
-        return list?.ToDictionary(u => u.UnitNo, u => u.LastInning);
-    }
-
-    /// <summary>이 모듈에서 3단계까지 깬 과(unit_id). 못 물었으면 null.</summary>
-    public async Task<HashSet<long>?> GetCompletedUnitsAsync(int studentId, string module)
-    {
-        var list = await GetUnitsAsync(studentId, module);
+    /// <summary>이 모듈에서 진행이 있는 과 → 지나간 관문. level을 주면 그 level만 묻고,
+    /// 안 주거나 0이면 모든 level을 합쳐 과마다 가장 멀리 간 관문을 돌린다.
+    /// 못 물었으면 null(호출부가 로컬로 셈).</summary>
+    public async Task<Dictionary<long, int>?> GetUnitInningsAsync(int studentId, string module, int? level = null)
+    {
+        var list = await GetUnitsAsync(studentId, module, level);
+        // Without a level filter the same unit can arrive once per level; it then gets one entry
+        // with the furthest inning.
+        return list == null ? null : FurthestInnings(list);
+    }
+
+    /// <summary>이 모듈에서 3단계까지 깬 과(unit_id). level을 주면 그 level에서 깬 과만,
+    /// 안 주거나 0이면 어느 level에서든 깬 과를 돌린다. 못 물었으면 null.</summary>
+    public async Task<HashSet<long>?> GetCompletedUnitsAsync(int studentId, string module, int? level = null)
+    {
+        var list = await GetUnitsAsync(studentId, module, level);
         // Only rows flagged Completed are kept, and duplicate unit numbers collapse into one
         // entry.
         return list?.Where(u => u.Completed).Select(u => u.UnitNo).ToHashSet();
+    }
+
+    /// <summary>이 모듈의 진행을 level별로 모아 낮은 level부터 돌린다. 기록이 없는 level은 빠진다.
+    /// 기록이 하나도 없으면 빈 목록, 못 물었으면 null.</summary>
+    public async Task<List<LevelProgress>?> GetLevelProgressAsync(int studentId, string module)
+    {
+        // No level filter is sent, so one request brings the rows of every level.
+        var list = await GetUnitsAsync(studentId, module);
+        return list?
+            .GroupBy(u => u.Level)
+            .OrderBy(g => g.Key)
+            .Select(g => SummarizeLevel(g.Key, g.ToList()))
+            .ToList();
+    }
+
+    /// <summary>한 level의 줄들을 LevelProgress 하나로 모은다.</summary>
+    private static LevelProgress SummarizeLevel(int level, List<UnitRecord> rows)
+    {
+        return new LevelProgress
+        {
+            Level          = level,
+            Innings        = FurthestInnings(rows),
+            CompletedUnits = rows.Where(u => u.Completed).Select(u => u.UnitNo).ToHashSet(),
+            // One score per unit, so a repeated unit is not added twice.
+            BestScoreTotal = rows.GroupBy(u => u.UnitNo).Sum(g => g.Max(u => u.BestScore)),
+            // Average skips the null scores and gives null when no score is left.
+            WriteAverage   = rows.Average(u => u.WriteScore),
+            SpeakAverage   = rows.Average(u => u.SpeakScore),
+        };
     }
 
     /// <summary>자연이 다음 덩이를 정할 때의 좌표(= 웹·아이폰 모양) — 서버 바(bar) 한 줄.</summary>
@@ -173,6 +243,16 @@
         return raw?.ToDictionary(r => r.SentenceId, r => r.LastSeen ?? "");
     }
 
+    /// <summary>과 → 지나간 관문. 같은 과가 여러 줄이면 가장 멀리 간 관문 하나만 남긴다.</summary>
+    private static Dictionary<long, int> FurthestInnings(IEnumerable<UnitRecord> rows)
+    {
+        // A unit completed on any level counts as completed for the module, so the furthest
+        // inning is the one that agrees with GetCompletedUnitsAsync.
+        return rows
+            .GroupBy(u => u.UnitNo)
+            .ToDictionary(g => g.Key, g => g.Max(u => u.LastInning));
+    }
+
     /// <summary>성공해도 빈 JSON("null")으로 오면 Deserialize가 null을 낸다 — NRE 없이 null 경로로
     /// 떨어진다(웹도 JSON.parse 결과가 null이면 그대로 멈춘다).</summary>
     private async Task<T?> GetAsync<T>(string endpoint) where T : class
